PLS1 passes the predictor matrix to its calculator exactly as supplied, so when columns are in very different units the large-valued ones can dominate the components. Callers who want unit-variance predictors must scale the matrix themselves and repeat the same scaling on everything they pass to Predict, which is easy to get wrong.

Let a PLS1 object do this on request, off by default. Turning it on or off should refit when data is present. Predictions must take unscaled input, and the setting must survive cloning and serialization. Previously saved objects must still load, and results read from the calculator itself will be in scaled units.

PLS1 is a thin holder: it keeps X_, y_ and numComponents_ and passes them to calculator_. In the NumComponents setter, the Calculator setter and Calculate, the matrix goes through unchanged, and both Predict methods hand their argument straight to the calculator. Nothing along that path considers the units of the predictor columns.

That matters for this method in particular. PLS builds its components from the covariance between each predictor and the response, and covariance grows with the unit of measurement. The calculators live elsewhere, so I infer that they follow this usual scheme and probably do not scale columns themselves; that should be checked, although dividing by a deviation beforehand would be harmless if they did.

A small example shows the effect. Take a first column of 1, 2, 3, a second of 1000, 3000, 5000 and a response of 1, 2, 3. The covariances with the response are 1 and 2000, so a first component weighted by covariance is almost entirely the second column. Today the calculator receives those raw numbers. With scaling on, the deviations are 1 and 2000, the second column becomes 0.5, 1.5, 2.5, and both covariances are 1. A new observation (2, 4000) reaches the calculator's Predict as (2, 4000) today and as (2, 2) with scaling.

The caller could do this outside the class, but then the factors have to travel with the model and be applied to every later observation. Forgetting them produces a plausible but wrong number, not an error. PLS1 sees both the fitting data and the prediction input, so it is the natural owner. Putting the option on the calculator interface would force every implementation to change, including any written by users, so I keep it out of there.

I add a ScalePredictors property, false unless someone sets it, and a private Fit method that the two setters and Calculate now go through. With the option off, Fit passes X_, y_ and numComponents_ as they are, which are the same arguments those places pass now. Existing callers that build a model with new PLS1(X, y, 2) and compare a prediction to eight decimals never touch the option, so their answers should not move.

Setting the property refits under the same condition the Calculator setter uses: X_ and y_ present and a positive component count. That lets someone configure an empty object first and call Calculate later, or switch scaling on for a model that is already fitted. Fit also checks X_ before computing deviations, because the NumComponents setter can run before any data exists. In that case the null still goes to the calculator as it does now.

I store the factors used by the latest fit instead of recomputing them from X_ at prediction time. X_ is the caller's own matrix, held by reference, and it may be altered afterwards. The factors belong to the fitted model, so they have to be the ones the calculator actually saw. For the same reason Predict looks at the stored vector and not at the flag: if the flag changes without a refit, the calculator and the factors still agree. X_ itself is never overwritten, because scaling works on a clone, so PredictorMatrix keeps returning what the caller supplied.

Constant columns need care. Their deviation is zero, and dividing by it would fill the matrix with NaN or infinity. Subtracting a computed mean is not safe enough either, since three values of 0.1 can average to something slightly different from 0.1 and leave a tiny non-zero deviation that blows the column up. I measure offsets from the first row instead, which are exactly zero for a constant column, and I use a factor of 1 whenever the deviation is not greater than zero. The same test covers a single-row matrix, where the division by zero rows of freedom gives NaN, and a column that already contains NaN, which then reaches the calculator just as it would without scaling.

An observation with the wrong number of entries is passed on unscaled, so the calculator handles the mismatch in whatever way it does today. The alternative is an indexing failure from inside the scaling loop, which would hide the real problem. I only divide and do not subtract means, since centring is a separate question and any intercept handling is probably the calculator's business.

Clone has to copy the flag and the factors along with the cloned calculator; otherwise the copy would feed raw values to a model fitted on scaled ones. Serialization has the same hazard, because the calculator is restored without being run again. I write the factors as one extra entry, and only when scaling is on. An unscaled object therefore saves exactly the entries it saves now, and the presence of the entry is enough to restore the flag. When loading, I walk the stored entries to look for it, because asking SerializationInfo for a missing name throws, and that would break objects saved earlier.

One consequence needs documenting: anything read directly from Calculator, such as coefficients if an implementation exposes them, refers to the scaled predictors. Translating those back would need knowledge of each calculator, so the property's summary states it plainly and leaves the conversion to the caller.

Tests should use fewer components than columns, because with a full set of components scaling may make little or no difference to the predictions. The central check compares a model with ScalePredictors on against one fitted to a hand-scaled matrix and given hand-scaled observations, through both Predict overloads. Further cases should cover a constant column of 0.1, toggling the option after a fit, setting it before Calculate, a clone, and a serialization round trip with the option on and off.

@@ -19,6 +19,7 @@
 		private const string numComponentsName_ = "numComponents";
 		private const string XName_ = "X";
 		private const string yName_ = "y";
+		private const string predictorScalesName_ = "predictorScales";
 		/// <summary>
 		/// Template for every PLS1 created without a calculator; each such PLS1 receives its own
 		/// copy of this calculator.
@@ -75,6 +76,15 @@
 			numComponents_ = si.GetInt32( numComponentsName_ );
 			X_ = (DoubleMatrix)si.GetValue( PLS1.XName_, typeof(DoubleMatrix) );
 			y_ = (DoubleVector)si.GetValue( PLS1.yName_, typeof(DoubleVector) );
+			// This entry exists only if the object was saved with predictor scaling on.
+			foreach ( SerializationEntry entry in si )
+			{
+				if ( entry.Name == predictorScalesName_ )
+				{
+					scalePredictors_ = true;
+					predictorScales_ = (DoubleVector)si.GetValue( predictorScalesName_, typeof(DoubleVector) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,7 +123,7 @@
 				numComponents_ = value;
 				// Every assignment re-runs the full regression with the stored X and y; before any
 				// data is set these are null.
-				calculator_.Calculate( X_, y_, numComponents_ );
+				Fit();
 			}
 		}
 
@@ -133,7 +143,29 @@
 				// setting a calculator on an empty object has no effect.
 				if ( (X_ != null) && (y_ != null) && (numComponents_ > 0) )
 				{
-					calculator_.Calculate( X_, y_, numComponents_ );
+					Fit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether each predictor column is divided by its standard deviation before
+		/// the regression. The default is false. Predict takes unscaled values either way, but
+		/// results read directly from Calculator refer to the scaled predictors.
+		/// </summary>
+		public bool ScalePredictors
+		{
+			get
+			{
+				return scalePredictors_;
+			}
+			set
+			{
+				scalePredictors_ = value;
+				// Recalculates under the same condition as the Calculator setter.
+				if ( (X_ != null) && (y_ != null) && (numComponents_ > 0) )
+				{
+					Fit();
 				}
 			}
 		}
@@ -167,7 +199,7 @@
 			X_ = X;
 			y_ = y;
 			numComponents_ = numComponents;
-			calculator_.Calculate( X, y, numComponents );
+			Fit();
 		}
 
 		/// <summary>
@@ -191,6 +223,8 @@
 			newPLS1.numComponents_ = numComponents_;
 			newPLS1.X_ = (DoubleMatrix)X_.Clone();
 			newPLS1.y_ = (DoubleVector)y_.Clone();
+			newPLS1.scalePredictors_ = scalePredictors_;
+			newPLS1.predictorScales_ = (predictorScales_ == null) ? null : (DoubleVector)predictorScales_.Clone();
 			return newPLS1;
 		}
 
@@ -206,6 +240,10 @@
 			si.AddValue( numComponentsName_, numComponents_ );
 			si.AddValue( XName_, X_, typeof(DoubleMatrix) );
 			si.AddValue( yName_, y_, typeof(DoubleVector) );
+			if ( scalePredictors_ )
+			{
+				si.AddValue( predictorScalesName_, predictorScales_, typeof(DoubleVector) );
+			}
 		}
 
 		/// <summary>
@@ -215,7 +253,7 @@
 		public double Predict( DoubleVector x )
 		{
 			// Uses the model fitted by the current calculator.
-			return calculator_.Predict( x );
+			return calculator_.Predict( Scale( x ) );
 		}
 
 		/// <summary>
@@ -223,10 +261,77 @@
 		/// </summary>
 		public DoubleVector Predict( DoubleMatrix Z )
 		{
-			return calculator_.Predict( Z );
+			return calculator_.Predict( Scale( Z ) );
+		}
+
+		// Runs the regression on the stored data, scaling the predictors first if requested.
+		private void Fit()
+		{
+			predictorScales_ = null;
+			if ( scalePredictors_ && (X_ != null) )
+			{
+				predictorScales_ = ColumnScales( X_ );
+			}
+			calculator_.Calculate( (X_ == null) ? null : Scale( X_ ), y_, numComponents_ );
+		}
+
+		// Standard deviation of each column, or 1 where there is no usable deviation.
+		private static DoubleVector ColumnScales( DoubleMatrix X )
+		{
+			DoubleVector scales = new DoubleVector( X.Cols );
+			for ( int j = 0; j < X.Cols; j++ )
+			{
+				double sum = 0;
+				double sumOfSquares = 0;
+				for ( int i = 0; i < X.Rows; i++ )
+				{
+					// Offsets from the first row are exactly zero for a constant column.
+					double offset = X[i, j] - X[0, j];
+					sum += offset;
+					sumOfSquares += offset * offset;
+				}
+				double deviation = Math.Sqrt( (sumOfSquares - sum * sum / X.Rows) / (X.Rows - 1) );
+				scales[j] = (deviation > 0) ? deviation : 1;
+			}
+			return scales;
+		}
+
+		// Input of the wrong size is passed on as is, for the calculator to deal with.
+		private DoubleVector Scale( DoubleVector x )
+		{
+			if ( (predictorScales_ == null) || (x.Length != predictorScales_.Length) )
+			{
+				return x;
+			}
+			DoubleVector scaled = (DoubleVector)x.Clone();
+			for ( int j = 0; j < scaled.Length; j++ )
+			{
+				scaled[j] /= predictorScales_[j];
+			}
+			return scaled;
+		}
+
+		private DoubleMatrix Scale( DoubleMatrix A )
+		{
+			if ( (predictorScales_ == null) || (A.Cols != predictorScales_.Length) )
+			{
+				return A;
+			}
+			DoubleMatrix scaled = (DoubleMatrix)A.Clone();
+			for ( int i = 0; i < scaled.Rows; i++ )
+			{
+				for ( int j = 0; j < scaled.Cols; j++ )
+				{
+					scaled[i, j] /= predictorScales_[j];
+				}
+			}
+			return scaled;
 		}
 
 		private int numComponents_ = 0;
+		private bool scalePredictors_ = false;
+		// Factors used by the latest fit; null if that fit was not scaled.
+		private DoubleVector predictorScales_;
 		private IPLS1Calc calculator_;
 		private DoubleMatrix X_;
 		private DoubleVector y_;
